In the folder picker, whatever is typed as a new folder name is glued onto the selected path as it stands. A leading, trailing or doubled backslash ends up in the returned path, which then no longer matches the form used for existing folders. The user also cannot see which folder OK will return, or whether it already exists. Typed names should allow several levels, ignore empty levels and spaces around each level, and always give a clean path. The title bar should show the resulting folder while choosing, marking it when it is new. Plain names must return what they return today.

The OK handler takes the Tag of the selected node, trims the text of TxtName, and if anything is left puts one backslash between the two. Trim only removes white space, so any backslash the user types goes straight into SelectedPath. The field's own comment promises a backslash separated path in the style of SiteResInfo.Path, with the empty string for the root, and the handler does not guarantee that for typed input.

Take folder "a" selected and "\x\" typed. Today the result is "a", two backslashes, "x" and a closing backslash. That is a different string from "a\x", although the user clearly means the same folder. With the root selected, the same input comes back with both its backslashes. Typing just "\" under "a" returns "a" followed by two backslashes, which names nothing sensible. CtrTextPiece copies SelectedPath into its own mPth field, so a badly formed path travels on into the program, and probably into a stored text piece.

The second gap is that the result stays hidden. It is made of two inputs, the tree selection and the text box, and it is put together only once OK is pressed. Someone who types "b" while "a" is selected is not told that the target is "a\b" and not a top level "b". Nor is there any sign whether that folder exists already or is about to be introduced, so a small typing slip quietly leads to a second, nearly identical folder.

Both gaps have the same root, namely that the target path exists only inside the OK handler. I therefore move its calculation into GetTargetPath and let both the handler and the title use it. What the user reads and what the caller receives then cannot drift apart. GetTargetPath starts from the selected Tag, splits the typed text at backslashes, trims each piece, skips the empty ones and joins the rest on one at a time. For "\x\" under "a" this gives "a\x", and for "\" it gives plain "a". A multi-level name such as "x\y" under "a" still gives "a\x\y", as it does now.

I consider refusing backslashes in the name with a message box, but reject it. Typing "x\y" to get two levels works today and is useful, and a refusal would take it away. Stripping backslashes only from the ends with Trim is not enough either, because "x\\y" would keep its empty level. Splitting covers all of these cases with one rule. Trimming every piece extends the trimming the whole name already gets: "x \ y" now becomes "x\y", where today the inner spaces survive. That is a deliberate difference. For a single plain name the outcome is the same as before.

To tell new folders from existing ones I need the dictionary of full paths after the constructor has finished. It is a local there, so I keep it in a field, mFolders, and let the constructor's local refer to that same object, which leaves the code that fills it alone. ShowTarget looks the target up and adds "（新建）" when a non-empty path is missing. The lookup compares exactly, including case, so "A" counts as new beside an existing "a". That is the same comparison that decides which paths share a node, so the mark agrees with the tree.

The title bar is the natural place for the display, since it needs no new control and no layout work. I remember the form's own title in mTitle before touching it, so repeated updates always start from the original text and never pile up. For the root the path is empty, so ShowTarget shows the text of the first node instead. AfterSelect and TextChanged both refresh the title. I also call ShowTarget once at the end of the constructor, because setting SelectedNode before the control has a window handle cannot be relied on to raise AfterSelect at that moment.

For callers the contract holds. SelectedPath is still a public string, is still assigned only when OK is pressed, and DialogResult.OK still follows it. Pressing OK with the root selected and no name still returns the empty string, and a missing selection still counts as the root. The summary at the top of the file says that the OK handler does the joining, which stops being true, so I reword it.

A test should pin the returned path for "a" with "x", "\x\", "x\\y", "x \ y" and "\", and for the root with an empty name. It should also check the title for an existing folder, for a new one and for the root, and that typing several characters leaves the original title in front only once.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the site's existing text-snippet folders, or name a new folder beneath
  * it, and returns the result in SelectedPath with DialogResult.OK. The constructor builds the
  * whole tree once from RemotingWebServer.WebSite.GetPathList. A dictionary keyed by full path lets
- * paths share their parent nodes. The OK handler joins the selected node's Tag with the trimmed
- * new name.
+ * paths share their parent nodes. GetTargetPath joins the selected node's Tag with the levels of
+ * the typed new name; the title bar shows the result while the user chooses, and the OK handler
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public string SelectedPath;
 
+        // The existing folders by full path; a target that is not in here is a new folder.
+        private readonly Dictionary<string, TreeNode> mFolders = new Dictionary<string, TreeNode>();
+        // The form's own title, shown in front of the target folder.
+        private readonly string mTitle;
+
         public FrmSelectFolder()
         {
             this.InitializeComponent();
@@ -30,7 +36,7 @@
             vRoot.Tag = "";
             this.TViewFolder.Nodes.Add(vRoot);
             // Each folder path "a\b" adds the nodes a and a\b; a node's Tag is its full path.
-            Dictionary<string, TreeNode> vNodes = new Dictionary<string, TreeNode>();
+            Dictionary<string, TreeNode> vNodes = this.mFolders;
             List<string> vPaths = RemotingWebServer.WebSite.GetPathList(0);
             for (int i = 0; i < vPaths.Count; i++)
             {
@@ -59,6 +65,41 @@
             this.TViewFolder.ExpandAll();
             // Starting on the root means pressing OK without choosing anything returns "".
             this.TViewFolder.SelectedNode = vRoot;
+            this.mTitle = this.Text;
+            this.TViewFolder.AfterSelect += delegate { this.ShowTarget(); };
+            this.TxtName.TextChanged += delegate { this.ShowTarget(); };
+            this.ShowTarget();
+        }
+
+        private string GetTargetPath()
+        {
+            // With no selection the root path "" is used.
+            string vPath = this.TViewFolder.SelectedNode == null ? "" : (string)this.TViewFolder.SelectedNode.Tag;
+            // The new name goes under the selected folder and may hold several levels. Selected "a"
+            // and name "x\y" give "a\x\y"; empty levels are dropped, so "\x\" gives "a\x".
+            string[] vNames = this.TxtName.Text.Split('\\');
+            for (int i = 0; i < vNames.Length; i++)
+            {
+                string vName = vNames[i].Trim();
+                if (vName.Length > 0)
+                {
+                    // With the root selected, the first level stands alone.
+                    vPath = vPath.Length > 0 ? vPath + "\\" + vName : vName;
+                }
+            }
+            return vPath;
+        }
+
+        private void ShowTarget()
+        {
+            string vPath = this.GetTargetPath();
+            // The root has an empty path, so its node text is shown instead.
+            string vText = vPath.Length > 0 ? vPath : this.TViewFolder.Nodes[0].Text;
+            if (vPath.Length > 0 && !this.mFolders.ContainsKey(vPath))
+            {
+                vText += "（新建）";
+            }
+            this.Text = this.mTitle + " - " + vText;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,17 +109,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // With no selection the root path "" is used.
-            string vPath = this.TViewFolder.SelectedNode == null ? "" : (string)this.TViewFolder.SelectedNode.Tag;
-            // A new folder name goes under the selected folder.
-            string vName = this.TxtName.Text.Trim();
-            if (vName.Length > 0)
-            {
-                // Selected "a" and name "x" give "a\x"; with the root selected, the result is just
-                // "x".
-                vPath = vPath.Length > 0 ? vPath + "\\" + vName : vName;
-            }
-            this.SelectedPath = vPath;
+            this.SelectedPath = this.GetTargetPath();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
